Reading a stored check-list sub-task goes through two nearly identical methods, one per payload version. They repeat the same items, add flag, current row, parent and construction steps, and differ only in the unique column id and reload strategy. Any later change to the shared reading has to be made twice. Have that reading exist once, with both versions loading exactly as they do today and the stored format untouched.

FromJson reads the version tag and hands tag 1 to FromJsonV1 and tag 2 to FromJsonV2. Both methods read the items with the same callback, then the add flag, the current row name and finally the parent section, and both build a CheckListSubTask from a CheckListSubTaskContainer. The only real difference is in the middle: version 2 reads the id and the strategy, while version 1 supplies string.Empty and ReloadMergeStrategy.DiscardChanges. That difference is buried in two long bodies, and a fix to the shared reads in one could easily miss the other.

I want one private method, ReadSubTask, with a boolean hasReloadSettings that says whether the payload stores those two fields. It starts from the version 1 fallbacks and overwrites them from the reader only when the flag is set. The switch passes false for tag 1 and true for tag 2. I prefer this to passing the tag number down, because the switch then remains the only place that knows which tag means what, and the reading method states what it actually depends on. Extracting just the leading reads into a helper would still leave the parent read and the construction duplicated, and it would need some way to return three values at once.

The order of reads matters, since the writer emits the fields in a fixed sequence and the parent section comes last. The conditional block therefore has to sit after the current row and before the parent read, which is where version 2 has those reads now. For tag 1 neither property may be requested at all, because the payload lacks them and the reader probably expects the next property in order. An unrecognised tag such as 3 still reaches the default branch and throws the same ProgrammerSanityException.

Take a version 1 payload with a as true and c as "row". Today FromJsonV1 yields an empty unique column id and DiscardChanges; with the flag false the fallbacks stay in place and the container receives the same values. Take a version 2 payload with the same start plus id as "key" and rs as "DiscardChanges". Today FromJsonV2 passes "key" and the parsed enum member; with the flag true the block reads both and passes the same pair. Only the path differs, not the result.

Two comments in ToJson refer to FromJsonV2 by name, one for the read order and one for parsing the enum name, so they have to point to ReadSubTask instead. Nothing written changes. A test should pin a version 1 payload loading with the empty id and DiscardChanges, a version 2 payload round-tripping with a non-empty id and, if the enum has another member, a strategy other than the fallback, so that a swapped flag is caught. In both cases it should also check a field from the parent section, since that would reveal a misplaced read.

@@ -41,9 +41,9 @@
             switch (version)
             {
                 case 1:
-                    return FromJsonV1(reader, context);
+                    return ReadSubTask(reader, context, hasReloadSettings: false);
                 case 2:
-                    return FromJsonV2(reader, context);
+                    return ReadSubTask(reader, context, hasReloadSettings: true);
                 default:
                     // An unrecognised tag, for example 3, throws instead of being read with a
                     // guessed layout.
@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Reads a version 1 object from a JSON representation.
+        /// Reads a version 1 or version 2 object from a JSON representation.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="context">The context to read in.</param>
+        /// <param name="hasReloadSettings">Whether the payload stores the unique column id and the reload strategy.</param>
         /// <returns></returns>
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        private async ValueTask<ITypeConvertable> ReadSubTask(IJsonReader reader, PackingContext context, bool hasReloadSettings)
         {
             // The custom callback sends each element through ContainerFromJson, which asserts that
             // element's own version tag of 1 and reads its parent errand section as well.
@@ -65,30 +66,18 @@
 
             var allowAdd = reader.ReadBoolProperty(ALLOW_ADD_PROPERTY_NAME);
             var currentRow = reader.ReadStringProperty(CURRENT_ROW_NAME_PROPERTY_NAME);
-            var outputSubTask = await reader.ReadParentAsync(() => new OutputSubtaskAbstractConverter().FromJson(reader, context));
 
-            // Fills the two fields version 1 never stored: an empty unique column id and
-            // DiscardChanges as the merge strategy, so old payloads load with that reload
-            // behaviour.
-            return new CheckListSubTask(new CheckListSubTaskContainer(items, allowAdd, currentRow, string.Empty, ReloadMergeStrategy.DiscardChanges, outputSubTask), context);
-        }
+            // Version 1 never stored these two fields, so old payloads keep these values.
+            var uniqueColumnId = string.Empty;
+            var reloadMergeStrategy = ReloadMergeStrategy.DiscardChanges;
+            if (hasReloadSettings)
+            {
+                uniqueColumnId = reader.ReadStringProperty(UNIQUE_COLUMN_ID_PROPERTY_NAME);
+                // ToJson stores the strategy as its enum member name, and that name is parsed back
+                // here, so stored values are tied to the ReloadMergeStrategy member names.
+                reloadMergeStrategy = reader.ReadStringProperty(RELOAD_STRATEGY_PROPERTY_NAME).ToEnum<ReloadMergeStrategy>();
+            }
 
-        /// <summary>
-        /// Reads a version 2 object from a JSON representation.
-        /// </summary>
-        /// <param name="reader">The reader to read from.</param>
-        /// <param name="context">The context to read in.</param>
-        /// <returns></returns>
-        private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
-        {
-            var items = await reader.ReadManyObjectsCustomAsync(ITEMS_PROPERTY_NAME, context, () => new CheckListSubTaskErrandTypeConverter().ContainerFromJson(reader, context));
-
-            var allowAdd = reader.ReadBoolProperty(ALLOW_ADD_PROPERTY_NAME);
-            var currentRow = reader.ReadStringProperty(CURRENT_ROW_NAME_PROPERTY_NAME);
-            var uniqueColumnId = reader.ReadStringProperty(UNIQUE_COLUMN_ID_PROPERTY_NAME);
-            // ToJson stores the strategy as its enum member name, and that name is parsed back
-            // here, so stored values are tied to the ReloadMergeStrategy member names.
-            var reloadMergeStrategy = reader.ReadStringProperty(RELOAD_STRATEGY_PROPERTY_NAME).ToEnum<ReloadMergeStrategy>();
             var outputSubTask = await reader.ReadParentAsync(() => new OutputSubtaskAbstractConverter().FromJson(reader, context));
 
             return new CheckListSubTask(
@@ -109,13 +98,13 @@
             writer.WriteVersionTag(VERSION);
 
             // Items are written as known objects in a single list property before the scalar
-            // fields, matching the read order in FromJsonV2.
+            // fields, matching the read order in ReadSubTask.
             await writer.WriteManyKnownAsync(ITEMS_PROPERTY_NAME, checkListSubTask.Items, context);
 
             writer.WriteBoolProperty(ALLOW_ADD_PROPERTY_NAME, checkListSubTask.AllowAdd);
             writer.WriteStringProperty(CURRENT_ROW_NAME_PROPERTY_NAME, checkListSubTask.CurrentRowName);
             writer.WriteStringProperty(UNIQUE_COLUMN_ID_PROPERTY_NAME, checkListSubTask.UniqueIdColumn);
-            // Writes the enum as its name, for example DiscardChanges, which FromJsonV2 turns back
+            // Writes the enum as its name, for example DiscardChanges, which ReadSubTask turns back
             // into the enum with ToEnum.
             writer.WriteStringProperty(RELOAD_STRATEGY_PROPERTY_NAME, checkListSubTask.ReloadMergeStrategy.ToString());
 
